Rows in a sub-node list can only be reached by position, so a caller that knows a row's identifying value has to walk the list itself. Let callers look up a row by the value of one of its properties, getting either its position or its proxy. The first match wins, values compare as text, a miss must be unmistakable, and the cursor must stay put.

Today a nested row is fetched by giving the list property name and an integer row index, and an index out of range gives null. That suits a grid, which thinks in positions, and the wrapper around these proxies does work that way: it sets the cursor to an absolute position and deletes by cursor index. It suits code that knows a row by its content much less well. Such code has to fetch every row, read the property and compare, and a position it remembered earlier may point at another row once something before it is deleted.

I want the search on the list class, since that is where the nodes and their count live, with a thin companion on the proxy that returns the matching row's proxy directly. The search reads each row through its cached proxy and GetData, so it follows the same typed reading as everything else instead of repeating the dispatch. The cost is that scanned rows get an entry in the proxy table, which is the same thing that happens when a caller walks them by index. I leave the cursor alone, because a lookup that silently moved the current row would surprise anything bound to it; a caller who wants that can assign the returned index.

Comparison needs some care. GetData hands back boxed values, and a boxed Int64 of 20 is not Equals to a boxed Int32 of 20, nor to the string "20". Converting the key to the stored type would fix that but would throw on a key such as "abc" against a number, which is harsh for a question whose answer is simply no. Comparing text avoids both. The price is that booleans match "True" and not "true", and string matching is case sensitive. A property that GetData returns as null never matches, while a null key is treated as empty text and so finds an empty string.

Take a list whose rows hold the Int64 values 10, 20 and 20. At present the caller must already know to ask for row 1. With the search, either 20 or "20" gives index 1, the first of the two, and the proxy lookup returns that row's proxy. A key of 30 gives -1 from the list and null from the proxy. That last step needs an explicit check: -1 passed on to the row-index overload means the cursor row, so a miss would otherwise come back as some unrelated row.

The new proxy lookup takes three arguments, so existing one- and two-argument calls bind as before. A test should pin the first-match rule, an integer and a string key finding the same row, and an empty list giving -1. Most importantly, it should check that a missing key gives null while the cursor sits on a valid row, and that the cursor is unchanged afterwards.

@@ -146,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first row whose property has the given value, or -1 if there is
+		/// none. Values are compared as text, so 5 and "5" both find an Int64 value of 5. The Cursor
+		/// does not move.
+		/// </summary>
+		public int FindRow(string i_property, object i_value)
+		{
+			string text = Convert.ToString(i_value);
+			for (int row = 0; row < m_nodeList.Count; row++)
+			{
+				object data = CachingMap.GetProxy(m_nodeList[row]).GetData(i_property);
+				if (data != null && data.ToString() == text)
+				{
+					return row;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// An index outside 0..Count-1 returns false. If a ClientException occurs during removal or
 		/// sync, it is shown on the active form and the method returns false. On success, the
 		/// deleted node's cached proxy is replaced.
@@ -324,6 +343,22 @@
 		}
 
 		/// <summary>
+		/// Returns the first row of the list whose key property has the given value, or null if the
+		/// property is not a list or no row matches.
+		/// </summary>
+		public CachingProxy GetProxy(string i_property, string i_keyProperty, object i_key)
+		{
+			CachingProxyList list = GetList(i_property);
+			if (list == null)
+			{
+				return null;
+			}
+			int row = list.FindRow(i_keyProperty, i_key);
+			// -1 must not be passed on as a row index, where it means the Cursor row.
+			return row < 0 ? null : GetProxy(i_property, row);
+		}
+
+		/// <summary>
 		/// Out-of-range rows give null, including the Cursor value -1 on an empty list.
 		/// </summary>
 		public CachingProxy GetProxy(string i_property, int i_rowindex)
